Checking a folder against its metadata works out the same unmatched entries again and again, and reporting a mismatch repeats that work further. Large inventories pay for this for nothing. Do the comparison with much less repeated work, keeping verdicts, reported entries, their order and messages exactly the same.

The cost comes from deferred LINQ. The intersection of localHas and dataFromZarf is a lazy query, and both Except queries take it as their second sequence. Each time one of them is counted or enumerated, it hashes both inventories again to rebuild the intersection before it does its own work. The reporting block then calls Count() on each query and runs a foreach over it, so any side with unmatched entries is computed twice there.

The intersection isn't needed at all. A disk entry is missing from the intersection exactly when no metadata entry equals it under FileInventoryComparer, so localHas.Except(dataFromZarf, comparer) yields the same entries, and the mirrored query does the same for the metadata side. Except still walks its first sequence in order and drops duplicates, so the listing keeps its order. In the reporting block I take each result into a list once, then count and print from that list.

I considered calling ToList() where the queries are declared, but that would run both even when the file counts differ and no progress sink is given, a case where the listing is never needed. It could also surface an error from a malformed metadata entry ahead of the usual exception. Keeping the queries lazy avoids both. The equal-count check probably still evaluates them once itself, which I accept; it gains from the dropped intersection.

Take three files on disk, two of them matching the two metadata entries, with progress supplied. Today the reporting block counts the metadata side (0), counts the disk side (1) and enumerates the disk side: three Except runs, each with its own Intersect. With the new lines it is two Except runs and no Intersect, and the same single disk entry is reported. Tests already expect an ApplicationException for an archive with extra content and a clean pass for a good one; a useful addition would pin the reported entries and their order for mismatches on both sides.

@@ -158,18 +158,15 @@
         {
             var statusOf = InventoryStatus.ExactlySame;
 
-            // The disk inventory becomes the first sequence, so the intersection yields the
-            // disk-side entries.
             var localHas = new HashSet<FileInventory>(GetDirectoryInventory(placeToCheck, progress));
             FileInventoryComparer comparer = new FileInventoryComparer();
-            var intersection = localHas.Intersect(dataFromZarf, comparer);
-            // These Except queries are lazy LINQ and are re-run each time they are counted or
-            // enumerated below.
-            var elementsLocalHasThatDidNotMatch = localHas.Except(intersection, comparer);
-            var elementsMetaHasThatDidNotMatch = dataFromZarf.Except(intersection, comparer);
+            // Each side is compared directly with the other. These Except queries are lazy LINQ
+            // and are re-run on every use, so take a list before using a result more than once.
+            var elementsLocalHasThatDidNotMatch = localHas.Except(dataFromZarf, comparer);
+            var elementsMetaHasThatDidNotMatch = dataFromZarf.Except(localHas, comparer);
 
             // Example: 3 files on disk against 2 in the metadata gives MoreOnDisk. With 2 on each
-            // side but one signature differing, the intersection has 1 entry, each side has 1
+            // side but one signature differing, 1 entry is common to both, each side has 1
             // unmatched entry, and the result is SameCountButDifferentContents.
             if (localHas.Count != dataFromZarf.Count)
             {
@@ -206,20 +203,23 @@
                 // below is still thrown.
                 if (progress != null)
                 {
-                    if (elementsMetaHasThatDidNotMatch.Count() > 0)
+                    var metaOnly = elementsMetaHasThatDidNotMatch.ToList();
+                    var diskOnly = elementsLocalHasThatDidNotMatch.ToList();
+
+                    if (metaOnly.Count > 0)
                     {
                         progress.Report(Environment.NewLine);
                         progress.Report(string.Format("Unique entries discovered in the metadata ({0})", prettyName));
-                        foreach (var item in elementsMetaHasThatDidNotMatch)
+                        foreach (var item in metaOnly)
                         {
                             progress.Report(string.Format("  {0}", item));
                         }
                     }
-                    if (elementsLocalHasThatDidNotMatch.Count() > 0)
+                    if (diskOnly.Count > 0)
                     {
                         progress.Report(Environment.NewLine);
                         progress.Report(string.Format("Unique entries discovered on disk ({0})", prettyName));
-                        foreach (var item in elementsLocalHasThatDidNotMatch)
+                        foreach (var item in diskOnly)
                         {
                             progress.Report(string.Format("  {0}", item));
                         }
